After a skin change that brings a different dialog font, reconfiguring an alert control still leaves its hot-tracked text in the underlined font of the first skin. Calling either configure method again should give that text an underlined version of the dialog font that is current at that moment, so the alert matches the active skin. If the font has not changed, nothing should differ from today.

The underlined font comes from the `underlineFont` getter, which returns `_underlineFont ?? (_underlineFont = new Font(...))`. In the getter, `ProducerSkinManager.Instance.Common.DialogNormalControlFont` is therefore read only while the field is null. From then on the getter returns the first font, and its own comment admits that a later skin change does not rebuild it. `ConfigureForNonHotTracked` is documented as safe to call repeatedly, so it is the natural way to refresh an alert, but this one value cannot follow. The constructor probably calls it too, which would fix the font at construction.

Suppose the dialog font is Segoe UI 9pt on the first read and Segoe UI 11pt after a skin change. Under the present lines, the second read still returns Segoe UI 9pt underlined. Under the new lines, it builds Segoe UI 11pt underlined, finds that it does not equal the stored font, stores it and returns it. If the dialog font is still Segoe UI 9pt on the second read, the new copy equals the stored one, so the copy is disposed and the same instance comes back as today. On the very first read the field is null, `Equals` returns false, and the new font is stored.

I compare the finished underlined fonts instead of remembering which dialog font the copy came from. `Font.Equals` compares by value, so a skin manager that hands out a fresh but identical `Font` object causes no replacement. It also avoids keeping a reference to a font that the skin manager owns and may dispose. The cost is one short-lived `Font` per read, which is acceptable for a getter that should run only during configuration. Subscribing to a skin change event would be a larger step: it would restyle alerts that nobody asked to restyle, and it would need unsubscribing.

The delicate part is the font being replaced. Disposing it inside the getter would be wrong, because the appearance still holds it until the caller assigns the new value, and an alert window that is already open may still paint with it. I therefore only drop the reference and let the garbage collector finalize the old font once nothing uses it. That delays the release of its native handle, but only once per actual font change. The font held last is still the one in `_underlineFont`, so it remains disposed together with the control, and the field's summary has to spell out this difference. The summary of `ConfigureForNonHotTracked` also needs correcting, since "each call writes the same values" does not hold across skins.

A test should configure the control, switch to a skin with another dialog font, configure again, and check that the hot-tracked font is underlined and has the new family and size. A second test should configure twice under one skin and check that the font instance is the same. Whether the available skins really differ in `DialogNormalControlFont` still has to be checked, because the first test depends on it.

@@ -15,8 +15,9 @@
         : AlertControl
     {
         /// <summary>
-        /// Underlined copy of the dialog font, created on first use by underlineFont and disposed
-        /// together with the control.
+        /// Underlined copy of the dialog font, created on first use by underlineFont and replaced
+        /// when the dialog font has changed. The copy held last is disposed together with the
+        /// control, replaced copies are left to the garbage collector.
         /// </summary>
         private Font _underlineFont;
 
@@ -26,9 +27,10 @@
         }
 
         /// <summary>
-        /// Can be called repeatedly, since each call writes the same values. It also undoes what
-        /// ConfigureForHotTracked changed, because AppearanceText.ForeColor goes back to the dialog
-        /// text colour.
+        /// Can be called repeatedly. Each call reads the current skin, including the underlined font
+        /// of the hot-tracked text, so a call after a skin change brings the control up to date. It
+        /// also undoes what ConfigureForHotTracked changed, because AppearanceText.ForeColor goes
+        /// back to the dialog text colour.
         /// </summary>
         public void ConfigureForNonHotTracked()
         {
@@ -68,9 +70,22 @@
         {
             get
             {
-                // Built once from the skin's dialog font, so a later skin change does not rebuild
-                // it.
-                return _underlineFont ?? (_underlineFont = new Font(ProducerSkinManager.Instance.Common.DialogNormalControlFont, FontStyle.Underline));
+                // Always derived from the current dialog font, so that configuring again after a
+                // skin change picks up the new font.
+                Font currentFont = new Font(ProducerSkinManager.Instance.Common.DialogNormalControlFont, FontStyle.Underline);
+                if (currentFont.Equals(_underlineFont))
+                {
+                    // Nothing changed, keep the instance that is already in use.
+                    currentFont.Dispose();
+                }
+                else
+                {
+                    // The previous font is not disposed here, because the appearance and alert
+                    // windows that are still open may be using it.
+                    _underlineFont = currentFont;
+                }
+
+                return _underlineFont;
             }
         }
 
